The receivables filter dialog only offers a keyboard way to clear its dates, so looking at one calendar month means typing both ends by hand. Pressing F7 should fill in the whole previous month and F8 the whole current month, leaving the client and status alone.

The dialog's key handler knows Escape, F9 and Alt+F10. The last one is the only shortcut that touches the period, and it sets both dates to DateTime.MinValue, which empties the range rather than helping to choose one. Month-by-month review is probably the most common use of a due-date filter, and the list that opens this dialog starts from the last thirty days up to today, which rarely lines up with a calendar month. So the user has to type two dates and remember how long the month is.

I add F7 and F8 to the existing chain, both going through one small helper that takes a month offset. It assigns DataInicial and DataFinal, the same properties Alt+F10 already assigns, so the boxes should refresh in the same way the clearing does. Writing to the text boxes directly would need a date format chosen here, and confirming automatically would take away the chance to adjust the client first, so the shortcuts only fill the dates and F9 still confirms.

The end date is the first day of the month plus one month minus one day, which avoids any table of month lengths. With today at 15 March 2024, F7 currently matches no branch and the dates stay put; afterwards it gives 1 February to 29 February 2024, and F8 gives 1 March to 31 March. In January 2025, F7 has to cross the year and gives 1 to 31 December 2024. Today is read once, so the year and month cannot come from different days around midnight.

A test should pin the leap February, the January case and the client staying as it was. As with Alt+F10, the dates change before confirmation, so Escape afterwards does not bring the earlier ones back; I keep that consistent rather than give these keys their own rule. The comment that speaks of the Escape/F9 chain needs rewording, and the header should list the new keys. An on-screen hint would belong in the window's markup and can follow separately.

@@ -4,7 +4,8 @@
  * its query from those statics, so it reflects whatever any instance last stored. Confirming
  * parses the date boxes straight into the statics, validates them, sets SelecionadoComSucesso,
  * raises SelecaoSucesso and hides the window. Escape cancels, F9 confirms and Alt+F10 clears the
- * dates and client. Hide rather than Close is used, so the same window can be shown again with its
+ * dates and client. F7 fills in the whole previous month and F8 the whole current one.
+ * Hide rather than Close is used, so the same window can be shown again with its
  * values.
  */
 using System;
@@ -158,9 +159,19 @@
                 confirmarButton_Click(null,null);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F7)
+            {
+                DefinirPeriodoMes(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                DefinirPeriodoMes(0);
+                e.Handled = true;
+            }
 
             // Alt+F10 arrives as Key.System with the real key in SystemKey, so it is tested apart
-            // from the Escape/F9 chain.
+            // from the chain above.
             if (e.Key == Key.System && e.SystemKey == Key.F10)
             {
                 // Both dates become MinValue and client 0, which FiltroExpress treats as any
@@ -171,6 +182,17 @@
             }
 
         }
+
+        // Fills both dates with a whole calendar month; 0 is the current month, -1 the previous.
+        private void DefinirPeriodoMes(int deslocamento)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+
+            DataInicial = primeiroDia;
+            DataFinal = primeiroDia.AddMonths(1).AddDays(-1);
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
